The data service synchronization gets exactly one chance per service start. If resolving the tenant id, loading the configuration or synchronizing the transformations fails, for instance because a remote service is still starting, the error leaves the background service at once and nothing tries again until the next restart.

A failed run should be repeated a limited number of times, with growing pauses, and each failure that leads to a repeat should be logged. Runs from the same start should share one correlation id. Shutdown must still end the work promptly, and a failure that persists must still surface as an error.

ExecuteAsync is a straight line today. It awaits SpaceOwnerClient.GetTenantIdAsync, then awaits RunAsService with a callback that loads the configuration and synchronizes the transformations. Nothing around these calls catches anything, so the first exception ends the method. In a BackgroundService that is final: the host starts ExecuteAsync once, and on current .NET versions an unhandled exception there stops the whole host by default, unless the application configures it otherwise.

That is harsh for work that depends on other services at the least stable moment, namely startup. The tenant lookup is probably a remote call, and so are the configuration load and the synchronization. When several services come up together, a refusal lasting a few seconds is ordinary, yet it costs either the process or the synchronization for its entire lifetime.

The remedy is a bounded loop in ExecuteAsync around the complete sequence, which moves into a private method, RunSynchronizationAsync. I want the tenant lookup inside the repeated part, since it can fail for the same reasons as the rest and comes first. Wrapping only the RunAsService call would leave that gap open. Retrying inside the callback would have the same gap, and would also reuse services from a scope in which something has already failed. Repeating the full sequence calls RunAsService again, so each attempt goes through its own scoped run.

I choose five attempts, with five seconds before the second and a doubling after that. An endless loop would hide a wrong configuration behind a stream of warnings, while a fixed short pause would press a struggling service too hard. Both values become protected virtual properties, next to the protected properties the class already has, so a derived class can adjust them and a test need not wait out real pauses. Overriding MaxAttempts with 1 gives a single try whose exception escapes directly.

Take a tenant lookup that throws on the first call and succeeds on the second. Under the present lines the exception escapes immediately and the callback is never reached. With the loop, attempt 1 logs a warning, the service waits five seconds, attempt 2 obtains the tenant id, the callback runs, and the method returns. If the lookup throws every time, the pauses are 5, 10, 20 and 40 seconds, 75 in total. The fifth exception is not caught, because the filter requires attempt to be below MaxAttempts, so it leaves ExecuteAsync just as the first one does now, only later.

Cancellation needs care. The filter also requires that the stopping token has not been cancelled, so an OperationCanceledException caused by shutdown passes straight through and no warning is written for it. A timeout that surfaces as a cancellation exception while the service is still running is a real failure and is retried, which is why I test the token and not the exception type. The pause receives the same token, so a shutdown in the middle of a 40 second wait ends it at once.

At present the correlation id is created in the RunAsService call itself. Left there, it would differ on every attempt and the runs of one start would be hard to connect. I therefore create it once at the top of ExecuteAsync, hand it to each attempt and include it in the warning. It is still new for every service start. The comment above the call says the work runs once per service start, which stops being true, so it has to be reworded, and the class summary should mention the repetition.

Two assumptions remain to be checked. RunAsService has to let exceptions from the callback through; if it swallowed them, only failures of the tenant lookup would be repeated. And synchronizing again after a partial failure has to be harmless. That is probably so, since every restart already repeats the same call for the same data source. The service is registered with AddHostedService, and that registration needs no change.

A test should use a derived class with a tiny InitialRetryDelay and pin down four things: one failure followed by success synchronizes once and ends normally; permanent failure makes exactly five lookups and then throws the last exception; cancelling during a pause starts no further attempt; and all attempts of one start carry the same correlation id, while a first attempt that succeeds causes no repeat and no warning.

@@ -10,7 +10,8 @@
 namespace SYTANIA.NEO.CL.Morpheus.Integration.DataServiceIntegrations.BackgroundServices;
 
 /// <summary>
-/// Data service configuration service.
+/// Data service configuration service. Loads the configuration and synchronizes the data
+/// transformations at service start, and repeats a failed run a limited number of times.
 /// </summary>
 public class DataServiceConfigurationService : BackgroundService, IServiceClient
 {
@@ -52,15 +53,56 @@
     /// </summary>
     protected IApiClientHelper ApiClientHelper { get; }
 
+    /// <summary>
+    /// Gets the maximum number of attempts per service start.
+    /// </summary>
+    protected virtual int MaxAttempts => 5;
+
+    /// <summary>
+    /// Gets the delay before the second attempt. It doubles before each further attempt.
+    /// </summary>
+    protected virtual TimeSpan InitialRetryDelay => TimeSpan.FromSeconds(5);
+
     /// <inheritdoc />
     protected override async Task ExecuteAsync(CancellationToken ct)
+    {
+        // All attempts of one service start share a correlation id so they can be traced together.
+        var correlationId = Guid.NewGuid().ToString();
+        var retryDelay = InitialRetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await RunSynchronizationAsync(correlationId, ct);
+                return;
+            }
+            // Shutdown is not retried, and the failure of the last attempt is left to the host.
+            catch (Exception ex) when (attempt < MaxAttempts && !ct.IsCancellationRequested)
+            {
+                Logger.LogWarning(ex,
+                    "Data service synchronization attempt {Attempt} of {MaxAttempts} failed, retrying in {RetryDelay}. Correlation id: {CorrelationId}",
+                    attempt, MaxAttempts, retryDelay, correlationId);
+            }
+
+            await Task.Delay(retryDelay, ct);
+            retryDelay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Runs a single synchronization attempt.
+    /// </summary>
+    /// <param name="correlationId">Correlation id of the service start.</param>
+    /// <param name="ct">Cancellation token.</param>
+    private async Task RunSynchronizationAsync(string correlationId, CancellationToken ct)
     {
         // The tenant id is resolved first because the scoped run below needs it to build its
         // runtime context.
         var tenantId = await SpaceOwnerClient.GetTenantIdAsync(ct);
         
-        // Runs once per service start under a fresh correlation id; the stopping token is passed
-        // through so shutdown cancels the work.
+        // Runs once per attempt under the correlation id of the service start; the stopping token
+        // is passed through so shutdown cancels the work.
         await (this as IServiceClient).RunAsService(async (IRuntimeContextScope scope, CancellationToken m) =>
         {
             var dataServiceConfigurationTenantCache = scope.ScopeProvider.GetRequiredService<IDataServiceConfigurationTenantCache>();
@@ -73,6 +115,6 @@
             await dataServiceMetadataExchangeProvider
                 .SynchronizeDataTransformationsAsync(dataServiceConfigurationTenantCache.IntegrationOptions.DataSourceId.ToString(), m);
             
-        }, tenantId, Guid.NewGuid().ToString(), ct);
+        }, tenantId, correlationId, ct);
     }
 }
